GetHtmlContent takes a method argument, so a caller can ask for a POST, but it has no way to send a request body. Any service that wants form fields or a JSON payload cannot be reached through this helper. A caller would have to duplicate the proxy, timeout, User-Agent and error handling just to attach a few bytes. I want GetHtmlContent to optionally carry a body, with a choosable content type that defaults to a url-encoded form, and to keep its existing null-on-failure behaviour. Existing three-argument calls must behave exactly as they do now.

GetHtmlContent builds an HttpWebRequest, applies the shared proxy when UseProxy is set, and assigns the caller's method. It sets a 5000 ms timeout, the Accept header and a fixed User-Agent, then reads the response with a StreamReader in the given charset. It returns null for a non-200 status or for any exception, after printing the exception to the console. The method parameter suggests it can do more than GET, but there is nowhere to put request data. A POST through this helper always goes out empty. That makes the parameter half a feature.

The callers I know of, the lyric fetch and the search action, both pass three positional arguments with "GET". So the new inputs have to be trailing optional parameters whose defaults reproduce today's request exactly. I am adding `string postData = null` and `string contentType = null` after `method`. When postData is null, nothing new happens. The method is assigned as before, no request stream is opened and no Content-Type is set. The three-argument calls therefore send the same bytes as now.

I am not adding a separate post method. The proxy block, the timeout, the headers and the catch-all-to-null handling would have to be copied, and the two copies would drift. GetHtmlUrl already shows how two near-identical fetch methods diverge: it has a different timeout and no proxy. One method with an optional body keeps a single place for all of that. The body writing itself goes into a small private helper, WriteRequestBody. That keeps the try block readable, and nothing outside the class needs to see it.

Because `method` defaults to "GET", one case needs care. A caller who writes `GetHtmlContent(url, Encoding.UTF8, postData: "a=1")` would get a GET with a body, and HttpWebRequest refuses to open a request stream for that verb. I treat passing a body while leaving the method at GET as a request for POST. The comparison is case-insensitive against "GET", and every other method string is used as given. A caller who explicitly passes "HEAD" with a body still gets the ProtocolViolationException from GetRequestStream. The existing catch turns it into null, like every other failure here. A null method still ends in the ArgumentException it raises today, because the equality check with a null method is false and null is assigned as before.

The body is encoded with the same `charset` the response is read in. Music services that answer in GBK usually expect their form fields in GBK too, and an API that answers in UTF-8 expects UTF-8. A separate request encoding would be one more knob with no current user. A null charset fails inside GetBytes instead of inside the StreamReader constructor, but it still ends in the catch and returns null.

The content type falls back to "application/x-www-form-urlencoded" when contentType is null or empty. That is the header GetHtmlUrl already uses and what most such endpoints expect. A caller sending JSON can pass "application/json". I set ContentLength to the encoded byte count before opening the stream, so the request is sent with a fixed length rather than chunked. Some simple servers mishandle chunked uploads. The stream is disposed in a using block so the body is flushed before GetResponse runs.

The write happens after the headers are set and before GetResponse. HttpWebRequest locks its headers once the request stream is obtained, so the body must come after Method, Timeout, Accept and UserAgent, not before. The 5000 ms Timeout also applies to GetRequestStream, so a proxy or server that stalls while accepting the upload still ends as null within the same limit. The existing comments about the timeout, the non-200 check and disposal of the response stay true.

Two examples show the behaviour. With `(url, Encoding.UTF8, "POST")` today, the request goes out as a POST with no body and no Content-Type. Under the new lines the same call is unchanged, because postData is null. With `(url, Encoding.UTF8, postData: "s=hello&type=1")`, the method becomes "POST", the fourteen ASCII characters encode to 14 bytes, ContentLength is 14 and the Content-Type is the url-encoded form type. With a non-ASCII value such as "s=歌", UTF-8 gives 5 bytes while a GB2312 charset gives 4. This is why the length must come from the encoded bytes and not from the string length. An empty string is a real body: the request becomes a POST with ContentLength 0, which differs from passing null.

The file header describes GetHtmlContent only as reading in the given encoding and using the proxy fields. I am extending it to mention the optional body, so the overview does not understate the method. GetHtmlUrl and the other helpers are untouched.

A test should pin down four things. First, that the three-argument form still sends a GET with no Content-Type. Second, that a body with the default method arrives as a POST with the right Content-Length and default Content-Type. Third, that an explicit contentType is sent unchanged. Fourth, that HEAD with a body returns null rather than throwing. A local HttpListener is enough to capture the method, headers and body for these checks.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for HTTP fetches, text and time formatting, and registry lookups. Both fetch
  * methods build an HttpWebRequest with a browser-like User-Agent, print any exception to the
- * console, and turn it or a non-200 status into null. GetHtmlContent reads the body in the given
- * encoding and uses the shared proxy fields, while GetHtmlUrl returns only the final response
- * address. The remaining methods depend neither on each other nor on that state.
+ * console, and turn it or a non-200 status into null. GetHtmlContent can send an optional request
+ * body encoded in the given encoding, reads the response in that encoding and uses the shared
+ * proxy fields, while GetHtmlUrl returns only the final response address. The remaining methods
+ * depend neither on each other nor on that state.
  */
 using System;
 using System.Globalization;
@@ -33,7 +34,13 @@
 
 
         //获取HTML或URL响应
-        public static string GetHtmlContent(string url, Encoding charset, string method = "GET")
+        /// <summary>
+        /// Fetches url and returns the response text read in charset, or null on any failure.
+        /// When postData is given it is sent as the request body, encoded in charset and labelled
+        /// with contentType, or as a url-encoded form when contentType is empty; the default GET
+        /// method then becomes POST, since HttpWebRequest refuses a body on a GET.
+        /// </summary>
+        public static string GetHtmlContent(string url, Encoding charset, string method = "GET", string postData = null, string contentType = null)
         {
             try
             {
@@ -50,11 +57,23 @@
                     httpWebRequest.Proxy = proxy;
                 }
 
-                httpWebRequest.Method = method;
+                // A body cannot travel with GET, so a call that passes postData but keeps the
+                // default method is sent as POST; any other method is used as given.
+                var hasBody = postData != null;
+                httpWebRequest.Method = hasBody && string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                    ? "POST"
+                    : method;
                 // A server that does not answer within 5000 ms also ends as null.
                 httpWebRequest.Timeout = 5000;
                 httpWebRequest.Accept = "text/html,application/xhtml+xml,application/xml;*/*";
                 httpWebRequest.UserAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; Trident/6.0)";
+
+                // The body goes out after the headers are set and before GetResponse; the same
+                // 5000 ms timeout covers obtaining the request stream.
+                if (hasBody)
+                {
+                    WriteRequestBody(httpWebRequest, postData, charset, contentType);
+                }
 
                 // A non-200 status gives null. GetResponse already throws for 4xx and 5xx, and
                 // those also end as null. The response, and with it its stream, is closed here.
@@ -68,6 +87,22 @@
             {
                 Console.Write(e.ToString());
                 return null;
+            }
+        }
+
+        //写入请求正文
+        private static void WriteRequestBody(HttpWebRequest httpWebRequest, string postData, Encoding charset, string contentType)
+        {
+            // The body is encoded in the same charset the response is read in. ContentLength is
+            // set up front so the request is not sent chunked.
+            var bytes = charset.GetBytes(postData);
+            httpWebRequest.ContentType = string.IsNullOrEmpty(contentType)
+                ? "application/x-www-form-urlencoded"
+                : contentType;
+            httpWebRequest.ContentLength = bytes.Length;
+            using (var requestStream = httpWebRequest.GetRequestStream())
+            {
+                requestStream.Write(bytes, 0, bytes.Length);
             }
         }
 
